The two lobby team sessions leave gaps in what they say about who is in the team. In the normal team the player's own slot is never checked. In the Elo team the scores are checked but no member's name is, and the player's own score is not looked at again once Rival has joined. A team view that dropped the player or showed a score without its owner's name would pass. Both sessions should state the full expected roster before and after Rival joins, with scores in the Elo team. Every existing check must stay.

Both sessions follow the same path: open a team, click MemberDetail(Clone)#2, wait for Rival in the list, click his BtnInvite, then look at the team. What they assert about the team itself is thin and differs for no good reason. The normal session checks the title "Tester's team", then the notification and an InfoBg/LblPlayer label reading Rival. The Elo session checks InfoBg/LblGrade 1250 before the invitation and 1180 after it, and never looks at InfoBg/LblPlayer at all.

The hole is easiest to see with a broken view. Suppose the refresh after Rival joins replaces the player's slot, so that InfoBg/LblPlayer shows only Rival. Under the present normal session the notification "Rival joined the team" matches and so does the Rival label, so nothing in that stretch objects. With the roster stated as Tester and Rival, the check for the label reading Tester fails. Likewise in the Elo session, an InfoBg/LblGrade of 1180 beside an empty name passes today, and so does a view where the player's 1250 has vanished by then. Stating Tester with 1250 and Rival with 1180 catches both.

I want the expectation to read as a roster, so I add ShowsMembers, which takes the names, and ShowsEloMembers, which takes names paired with scores and uses ShowsMembers for the name. They build exactly the label texts the sessions already use: for Rival and 1180, the first gives "InfoBg/LblPlayer  [UILabel Rival]" and the second adds "InfoBg/LblGrade  [UILabel 1180]". The two spaces before the bracket have to survive, since the text is presumably compared as it stands. The three invitation steps are the same in both sessions, so they move into InviteRival, with the wait for his entry still between the two clicks.

The alternative is to paste a few more Shows lines into each session. That is shorter for one check, but the sessions drifted apart precisely because each spells out its own labels, and the Elo one ended up without names. Folding everything into a single step that also closes the invitation list is tempting too, but the normal session checks the notification right after the invitation. That message is probably short-lived, so InviteRival stops at the click and the notification check stays directly behind it, ahead of the roster.

There is a limit worth being honest about. The name and the score are two separate checks, so ShowsEloMembers proves that both labels are on show, not that they sit in the same slot; a view that swapped the two scores would still pass. Tying them together would need the slot's full path down to InfoBg, and the clicks only give the part up to HeadBtn, so I don't guess it. The comment on the helper says only what it proves. The 1250 on TeamEloView(Clone)/LbScore cannot stand in for the member's score, because the label path differs.

The new expectation that rests on inference is the player's own label. The title "Tester's team" gives his name, and the 1250 already found under InfoBg/LblGrade before anybody is invited shows that his own slot fills that block, so InfoBg/LblPlayer should read Tester in both kinds of team. That still has to be confirmed by running both sessions against their reply scripts. After Viper's invite is accepted I keep the expectation at Viper alone: whether the reply script also lists the player in her team is something I would have to check first, and the present check is simply carried over through ShowsMembers.

Nothing else has to move. The session methods keep their names, which matters because Sample passes them on by name, and the helpers are private so they are unlikely to be taken for sessions. The clicks and their order stay the same, so the game server stand-in should receive the same requests as before. What the sessions now pin down is the roster at each stage: the player alone, then the player with Rival, and in the Elo team the scores 1250 and 1180 together.

@@ -17,11 +17,10 @@
         LoginJobTests.BootToLobby();
         Host.Command("click LoginView(Clone)/Login/btnTeam");
         LoginJobTests.Shows("TeamView(Clone)/LblTitle  [UILabel Tester's team]");
-        Host.Command("click TeamView(Clone)/Members/MemberDetail(Clone)#2/HeadBtn");
-        LoginJobTests.Shows("PlayerItem(Clone)/LblName  [UILabel Rival]");
-        Host.Command("click InviteMainView(Clone)/PlayerList/PlayerListRoot/PlayerItem(Clone)/BtnInvite");
+        ShowsMembers("Tester");
+        InviteRival();
         LoginJobTests.Shows("NotifyView(Clone)/Middle/LblMiddleText  [UILabel Rival joined the team]");
-        LoginJobTests.Shows("InfoBg/LblPlayer  [UILabel Rival]");
+        ShowsMembers("Tester", "Rival");
 
         Host.Command("click InviteMainView(Clone)/BtnClose");
         Host.Command("click TeamView(Clone)/BtnClose");
@@ -29,7 +28,7 @@
         LoginJobTests.Shows("InviteView(Clone)/LblName  [UILabel Viper]");
         Host.Command("click InviteView(Clone)/BtnYes");
         LoginJobTests.Shows("TeamView(Clone)/LblTitle  [UILabel Viper's team]");
-        LoginJobTests.Shows("InfoBg/LblPlayer  [UILabel Viper]");
+        ShowsMembers("Viper");
     }
 
     /// The lobby's Elo button shows the player's Elo score (2814); his Elo team (2801, 2800) shows
@@ -45,11 +44,9 @@
         LoginJobTests.Shows("TeamEloView(Clone)/LbScore  [UILabel 1250]");
         LoginJobTests.Shows("TeamEloView(Clone)/LbRank  [UILabel Better than 62% of players]");
         Host.Command("click TeamEloView(Clone)/BtnTeam");
-        LoginJobTests.Shows("InfoBg/LblGrade  [UILabel 1250]");
-        Host.Command("click TeamView(Clone)/Members/MemberDetail(Clone)#2/HeadBtn");
-        LoginJobTests.Shows("PlayerItem(Clone)/LblName  [UILabel Rival]");
-        Host.Command("click InviteMainView(Clone)/PlayerList/PlayerListRoot/PlayerItem(Clone)/BtnInvite");
-        LoginJobTests.Shows("InfoBg/LblGrade  [UILabel 1180]");
+        ShowsEloMembers(("Tester", 1250));
+        InviteRival();
+        ShowsEloMembers(("Tester", 1250), ("Rival", 1180));
 
         Host.Command("click InviteMainView(Clone)/BtnClose");
         Host.Command("click TeamView(Clone)/BtnStart");
@@ -57,6 +54,32 @@
         LoginJobTests.Shows("TeamEloResultView(Clone)/GoTeamReward/LblRewardNum  [UILabel +20]");
     }
 
+    /// Opens the friends' list from a slot of the open team and invites Rival; the list stays open.
+    private static void InviteRival()
+    {
+        Host.Command("click TeamView(Clone)/Members/MemberDetail(Clone)#2/HeadBtn");
+        LoginJobTests.Shows("PlayerItem(Clone)/LblName  [UILabel Rival]");
+        Host.Command("click InviteMainView(Clone)/PlayerList/PlayerListRoot/PlayerItem(Clone)/BtnInvite");
+    }
+
+    /// The open team shows each of these names.
+    private static void ShowsMembers(params string[] names)
+    {
+        foreach (var name in names)
+            LoginJobTests.Shows($"InfoBg/LblPlayer  [UILabel {name}]");
+    }
+
+    /// The open Elo team shows each of these names and each of these scores; which slot holds
+    /// which score is not checked.
+    private static void ShowsEloMembers(params (string Name, int Score)[] members)
+    {
+        foreach (var (name, score) in members)
+        {
+            ShowsMembers(name);
+            LoginJobTests.Shows($"InfoBg/LblGrade  [UILabel {score}]");
+        }
+    }
+
     private static void Sample(string session, string script) => LoginJobTests.Run(typeof(LobbyTeamTests), session,
         LoginJobTests.SampleScript(script));
 }
